The mapping terminal page accepts a ComputerID or TerminalCode that is already mapped in the selected product level, both when adding a row and when editing one. Every later update or delete finds its row by product level and ComputerID alone. Once two rows share a ComputerID, editing one of them rewrites both and deleting one removes both. A TerminalCode given to two computers silently breaks the one-to-one pairing. The page should refuse such entries with a clear message and keep the user's input so it can be corrected.

The page keeps rows of ralrilio_mappingterminal, each pairing a ComputerID with a TerminalCode under the product level chosen in ddlproductlevel. OnAdd checks only that both boxes are filled. It then runs the INSERT with the parsed product level, the parsed ComputerID and the escaped terminal code. OnUpdate reads the two TextBoxes of the edited row. Its UPDATE finds the row by ProductLevelID and the ComputerID that OnRowEditing saved in Session. OnRowDeleting deletes by ProductLevelID and the ComputerID shown in the grid cell.

Nothing checks whether the values being written already exist in that product level. Because update and delete both find rows by ComputerID, a second row with the same ComputerID cannot be handled on its own. Here is an example. Level 3 holds the row (5, 'T01'), and the user adds 5 with 'T02'. Today the INSERT runs and the level has two rows with ComputerID 5. Editing either of them produces an UPDATE whose WHERE clause matches both rows, so both get the new values. Deleting either one removes both. The same problem appears through OnUpdate: changing a row's ComputerID from 6 to 5 creates the duplicate just as the add does.

The header comment describes the table as pairing a ComputerID with a TerminalCode. I read that as one terminal code per computer within a level. A TerminalCode given to two computers is therefore also a bad state the user should not reach by accident, so I check both columns. The checks stay inside the product level, because the same ComputerID under a different level is a separate mapping. Every query on ralrilio_mappingterminal already filters by ProductLevelID.

I query the database for the checks and do not search the DataTable cached in ViewState["settingtable"]. That cache only holds what the last BindTable loaded. The user can change the dropdown without pressing the show button, and then the cache belongs to a different product level than the one the insert will use. The cache may also be stale if someone else changed the table. A small SELECT on the connection the handler has already opened costs almost nothing and is always correct for the selected level.

I add two helpers next to BindGrid. IsComputerIDMapped selects rows of the level with the given ComputerID. IsTerminalCodeMapped selects rows of the level with the given TerminalCode. The terminal code check takes an optional ComputerID to leave out. During an update, the row being edited already holds its own terminal code, and keeping that code must not count as a clash. Both helpers use objDB.List on objCon, in the same way BindTable does. Each returns true when the table has rows, and also treats a null table as empty. The terminal code goes through MySqlHelper.EscapeString exactly as the existing INSERT and UPDATE already do, and the integers are built into the SQL as the other statements build them.

In OnAdd, I parse the product level and the ComputerID into locals before the checks, so the checks and the INSERT use the same values. Convert.ToInt32 still throws on input such as "12a", and that still lands in the existing catch with "Add data failed." and cleared boxes. The comment about that stays true. The parse order also stays as it is: product level first, then ComputerID. If the ComputerID is taken, the page writes an alert naming the number, which is an int and safe to place in the script text. If the terminal code is taken, the alert does not repeat the code, because putting user text inside the JavaScript string would need escaping of its own. In both cases the boxes are not cleared and BindTable is not called, so the user can adjust the entry and submit again. The INSERT, the clearing of the boxes and BindTable run only on the success path, exactly as they do now.

In OnUpdate, the connection is still opened first. I then parse the product level, the new ComputerID and the saved one from Session into locals. The ComputerID check runs only when the new value differs from the saved one. If the user left the ComputerID alone, the row matches itself, and a plain lookup would refuse every update that touches only the terminal code. The terminal code check passes the saved ComputerID as the row to leave out. On refusal, the handler writes an alert and does not reset EditIndex or rebind. The grid probably stays in edit mode with the user's typed values restored from view state, so the correction can be made in place. On success, the UPDATE, the "Update data complete." alert, the EditIndex reset and BindTable run as before.

Here is the earlier example under the new lines. Adding 5 with 'T02' to level 3, where (5, 'T01') exists, gives the alert "Computer ID 5 is already mapped in this product level." Nothing is inserted and both boxes keep their text. Editing the row (5, 'T01') to (7, 'T01') behaves differently. The new ComputerID 7 differs from 5, so the ComputerID check runs and finds no 7. The terminal code check then looks for 'T01' in level 3 with ComputerID<>5, finds nothing, and the UPDATE proceeds just as it does today. Editing a row (6, 'T02') to (6, 'T01') skips the ComputerID check because 6 equals 6. The terminal code check then finds the row with ComputerID 5, and the update is refused.

One edge case is an expired session. Convert.ToInt32 on a null Session value gives 0. The UPDATE already targets ComputerID 0 in that case, and the terminal code check then leaves out ComputerID 0 rather than the real row. The worst result is a refusal that tells the user the code is taken by their own row. That is safer than today's behaviour, and I do not change how the session value is read.

MySQL string comparison under the usual collations is probably case-insensitive and ignores trailing spaces. So 'T01' and 't01' will probably count as the same terminal code. That seems like the right meaning for a code that identifies a terminal, but it is worth confirming against how the terminal codes are used elsewhere. Rows that are already duplicated in the table are not cleaned up by this work. The checks only stop new duplicates from being created.

A database unique key would be the stronger guarantee. However, it would change the stored schema, which other parts of the program may rely on, and the INSERT failure would only surface as the generic "Add data failed." The page-level check gives a specific message and leaves the table as it is.

The comments need small updates. The file header now says that add and update refuse a ComputerID or TerminalCode that is already mapped in the level. In OnRowEditing, I note that OnUpdate also uses the saved ComputerID to leave the edited row out of the duplicate checks. The comment in OnUpdate about the WHERE clause stays next to the line that reads the saved value.

A test should pin down four cases. Adding an existing ComputerID to the same level is refused and the boxes keep their text. Adding the same ComputerID under another level succeeds. Updating only the terminal code of a row, keeping its ComputerID, succeeds. Updating a row to another row's ComputerID or terminal code in the same level is refused, and the grid stays in edit mode.

Nothing that callers rely on changes. The handler names, the Session key, the SQL for successful writes and every existing message text stay the same. The only visible difference is the two new refusal alerts.

@@ -4,7 +4,9 @@
  * dropdown with productlevel rows where Deleted=0. BindTable queries the selected level, keeps the
  * result in ViewState and binds the grid from it. Add, update and delete each open a connection,
  * run their SQL and then reload through BindTable. Editing stores the row's original ComputerID in
- * Session, and OnUpdate uses it to find the row to change.
+ * Session, and OnUpdate uses it to find the row to change. Add and update refuse a ComputerID or a
+ * TerminalCode that another row of the selected product level already has, because update and
+ * delete find their row by ComputerID and a duplicate would make them hit several rows at once.
  */
 using System;
 using System.Data;
@@ -89,6 +91,33 @@
         gv_setting.DataBind();
     }
 
+    /// <summary>
+    /// Returns true when a row of the given product level already has this ComputerID. The query
+    /// runs on objCon, so the caller must have opened it.
+    /// </summary>
+    protected bool IsComputerIDMapped(int productLevelId, int computerId)
+    {
+        DataTable dt = objDB.List("SELECT ComputerID FROM ralrilio_mappingterminal WHERE ProductLevelID=" + productLevelId + " AND ComputerID=" + computerId + ";", objCon);
+        return dt != null && dt.Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns true when a row of the given product level already has this TerminalCode. When
+    /// exceptComputerId has a value, the row with that ComputerID is left out, so a row being
+    /// updated does not count against itself. The query runs on objCon, so the caller must have
+    /// opened it.
+    /// </summary>
+    protected bool IsTerminalCodeMapped(int productLevelId, string terminalCode, int? exceptComputerId)
+    {
+        string sql = "SELECT ComputerID FROM ralrilio_mappingterminal WHERE ProductLevelID=" + productLevelId + " AND TerminalCode='" + MySqlHelper.EscapeString(terminalCode) + "'";
+        if (exceptComputerId.HasValue)
+        {
+            sql += " AND ComputerID<>" + exceptComputerId.Value;
+        }
+        DataTable dt = objDB.List(sql + ";", objCon);
+        return dt != null && dt.Rows.Count > 0;
+    }
+
 
     ///////////////////////// Handle gv_setting's events
 
@@ -133,6 +162,7 @@
         // The row is still in display mode here, so cell 0 holds the ComputerID as plain text
         // before BindGrid switches the row to edit mode.
         string computerid = gv_setting.Rows[e.NewEditIndex].Cells[0].Text;
+        // OnUpdate also uses the saved ComputerID to leave this row out of its duplicate checks.
         Session["mapping_terminal_updatecomputerid"] = computerid;
         BindGrid();
 
@@ -147,10 +177,25 @@
             // input such as "12a" throws and shows "Add data failed." with both boxes cleared.
             if (tbaddcomputerid.Text.Length != 0 && tbaddterminalcode.Text.Length != 0)
             {
-                objDB.sqlExecute("INSERT INTO ralrilio_mappingterminal (ProductLevelID, ComputerID, TerminalCode) VALUES (" + Convert.ToInt32(ddlproductlevel.SelectedValue) + ", " + Convert.ToInt32(tbaddcomputerid.Text) + ",'" + MySqlHelper.EscapeString(tbaddterminalcode.Text) + "');", objCon);
-                tbaddcomputerid.Text = "";
-                tbaddterminalcode.Text = "";
-                BindTable();
+                int productlevelid = Convert.ToInt32(ddlproductlevel.SelectedValue);
+                int computerid = Convert.ToInt32(tbaddcomputerid.Text);
+                // A ComputerID or TerminalCode that is already mapped in this product level is
+                // refused, and both boxes keep their text so the user can correct the entry.
+                if (IsComputerIDMapped(productlevelid, computerid))
+                {
+                    Response.Write("<SCRIPT LANGUAGE='JAVASCRIPT'>alert('Computer ID " + computerid + " is already mapped in this product level.')</SCRIPT>");
+                }
+                else if (IsTerminalCodeMapped(productlevelid, tbaddterminalcode.Text, null))
+                {
+                    Response.Write("<SCRIPT LANGUAGE='JAVASCRIPT'>alert('This terminal code is already mapped in this product level.')</SCRIPT>");
+                }
+                else
+                {
+                    objDB.sqlExecute("INSERT INTO ralrilio_mappingterminal (ProductLevelID, ComputerID, TerminalCode) VALUES (" + productlevelid + ", " + computerid + ",'" + MySqlHelper.EscapeString(tbaddterminalcode.Text) + "');", objCon);
+                    tbaddcomputerid.Text = "";
+                    tbaddterminalcode.Text = "";
+                    BindTable();
+                }
             }
             else {
                 Response.Write("<SCRIPT LANGUAGE='JAVASCRIPT'>alert('Please insert data.')</SCRIPT>");
@@ -179,15 +224,32 @@
             string terminalcode = ((TextBox)row.Cells[1].Controls[0]).Text;
             if (computerid.Length > 0 && terminalcode.Length > 0)
             {
-                     objCon = objDB.EstablishConnection();
+                    objCon = objDB.EstablishConnection();
+                    int productlevelid = Convert.ToInt32(ddlproductlevel.SelectedValue);
+                    int newcomputerid = Convert.ToInt32(computerid);
                     // The WHERE clause uses the ComputerID saved in OnRowEditing, so editing
                     // ComputerID from 5 to 7 changes the row that had 5.
-                    objDB.sqlExecute("UPDATE ralrilio_mappingterminal SET ComputerID=" + Convert.ToInt32(computerid) + ", TerminalCode='" + MySqlHelper.EscapeString(terminalcode) + "' WHERE ProductLevelID=" + Convert.ToInt32(ddlproductlevel.SelectedValue) + " AND ComputerID=" + Convert.ToInt32(Session["mapping_terminal_updatecomputerid"]) + ";", objCon);
-                    Response.Write("<SCRIPT LANGUAGE='JAVASCRIPT'>alert('Update data complete.')</SCRIPT>");
-                    // Edit mode is cleared before BindTable so the reloaded grid shows every row
-                    // in display mode.
-                    gv_setting.EditIndex = -1;
-                    BindTable();
+                    int oldcomputerid = Convert.ToInt32(Session["mapping_terminal_updatecomputerid"]);
+                    // A new ComputerID that another row of this level already has is refused, and
+                    // so is a TerminalCode used by any row other than the one being edited. The
+                    // row stays in edit mode so the user can correct the values.
+                    if (newcomputerid != oldcomputerid && IsComputerIDMapped(productlevelid, newcomputerid))
+                    {
+                        Response.Write("<SCRIPT LANGUAGE='JAVASCRIPT'>alert('Computer ID " + newcomputerid + " is already mapped in this product level.')</SCRIPT>");
+                    }
+                    else if (IsTerminalCodeMapped(productlevelid, terminalcode, oldcomputerid))
+                    {
+                        Response.Write("<SCRIPT LANGUAGE='JAVASCRIPT'>alert('This terminal code is already mapped in this product level.')</SCRIPT>");
+                    }
+                    else
+                    {
+                        objDB.sqlExecute("UPDATE ralrilio_mappingterminal SET ComputerID=" + newcomputerid + ", TerminalCode='" + MySqlHelper.EscapeString(terminalcode) + "' WHERE ProductLevelID=" + productlevelid + " AND ComputerID=" + oldcomputerid + ";", objCon);
+                        Response.Write("<SCRIPT LANGUAGE='JAVASCRIPT'>alert('Update data complete.')</SCRIPT>");
+                        // Edit mode is cleared before BindTable so the reloaded grid shows every row
+                        // in display mode.
+                        gv_setting.EditIndex = -1;
+                        BindTable();
+                    }
             }
             else
             {
